Asking for the mode list of a device that no path targets should be harmless, and the caller should be able to tell that it happened. Today getGraphicsModeList still re-marks the other paths in selTopology as SPARSE before it gives up, and it returns nothing, so a leftover GraphicsModes looks like a fresh answer. Such a request should leave selTopology and GraphicsModes as they were, and the call itself should report whether a list was fetched. If several paths target the device, only the last should be treated as requested. Ordinary requests must give the same marks as now.

getGraphicsModeList does two jobs in one loop. It searches selTopology for the path whose TargetDevice has the requested U32DeviceID, and on the same pass it rewrites EModeInfoType on every path it visits, except a non-matching one that is already FLAGSPARSE. Only after the loop does it check whether index is still -1. By then any path that was not FLAGSPARSE has already become SPARSE, so the early return comes too late to protect the topology.

That matters because selTopology is not scratch space for this query. It is the public, editable topology, and the program also converts it into a system configuration elsewhere. Whether the converter reads the marks still has to be checked, but a lookup that found nothing has no business changing them. The silent return is the second half of the problem: GraphicsModes keeps whatever an earlier request put there, and a void method gives the caller no hint that the list belongs to another device.

Take two paths with device IDs 1 and 2, the first holding some mark other than FLAGSPARSE and the second FLAGSPARSE, and a request for device 8. Under the present lines the first path becomes SPARSE, the second is skipped, index stays -1 and the method returns with the old GraphicsModes in place. Under the new lines the search ends with index at -1 and the method returns false before any mark is written, so both paths and GraphicsModes are exactly as they were.

The cure is to separate finding from marking. The first loop only records index, the missing case leaves straight after it, and a second loop does the marking with a known target. I could instead save the marks and put them back when nothing matches, but that means extra state to undo writes that need never happen. Working on a deep copy of selTopology is also possible, but the query takes selTopology by reference and may fill it in, so swapping in a copy raises questions that a plain reordering avoids.

For the outcome I return a bool. Resetting GraphicsModes to null on a miss would also signal it, but it would discard a list that a caller may still be displaying, and code that reads GraphicsModes.optimalMode straight after the call would then fail. Keeping the previous list and returning false leaves that choice to the caller. Existing calls use the method as a bare statement, so they compile and behave as before when they ignore the result.

The usual case has to stay put. With A requested, B already FLAGSPARSE and C anything else, today's loop gives PLSPARSE, FLAGSPARSE and SPARSE, and A turns FLAGSPARSE after the query. The second loop gives the same three marks, because it keeps the same exception for FLAGSPARSE, and the final assignment is untouched.

Several paths with the same device are the one matching case where marks differ. With IDs 1, 1 and 2 and a request for 1, the present code creates the list twice, marks both of the first two paths PLSPARSE, and afterwards turns only the second FLAGSPARSE, leaving the first at PLSPARSE with no query pending. Once index is settled beforehand, the last match still wins, but the earlier one is treated like any other path: it becomes SPARSE, or stays FLAGSPARSE if it already was. The list is then created once, just before the query. That fits a method that fetches modes for one path.

Tests should pin down the miss first: request an absent device after a successful fetch, then check for false, the same GraphicsModes instance and unchanged marks on every path. A second test should check true and the three marks of the A, B, C case once the query is done, with A at FLAGSPARSE. A third can give two paths the same device ID and confirm that no path is left at PLSPARSE. The comments that describe the old order also have to follow the new one.

@@ -2,7 +2,8 @@
  * Tracks the display topology and fetches the mode list for one device. getCurTopology reads the
  * configuration into selTopology and stores a deep copy in curTopology, so selTopology can be
  * edited while curTopology keeps what was read. getGraphicsModeList needs selTopology filled
- * first. It marks each path's mode-info type, asks CDisplayConfig for modes into a new
+ * first. It looks up the requested path before it changes anything, and returns false if there is
+ * none. Otherwise it marks each path's mode-info type, asks CDisplayConfig for modes into a new
  * GraphicsModes, and then sets the requested path to FLAGSPARSE. The class also holds four
  * CResolution slots.
  */
@@ -31,7 +32,12 @@
             new CDisplayConfig().GetConfiguration(ref selTopology);
             curTopology=CDisplayConfig.CTopology.DeepCopy(selTopology);
         }
-        public void getGraphicsModeList(ref CDevice reqDevice)
+        /// <summary>
+        /// Fetches the mode list for reqDevice into GraphicsModes and returns true. Returns false
+        /// when no path targets the device; selTopology and GraphicsModes are then left as they
+        /// were, so GraphicsModes may still hold the list of an earlier request.
+        /// </summary>
+        public bool getGraphicsModeList(ref CDevice reqDevice)
         {
             // A value of -1 means no path targets the requested device.
             int index = -1;
@@ -39,29 +45,34 @@
             {
                 if (reqDevice.U32DeviceID == selTopology.PathInfo[i].TargetDevice.U32DeviceID)
                 {
-                    // For example, with paths A (the requested device), B (already FLAGSPARSE) and
-                    // C, the loop sets A to PLSPARSE, leaves B unchanged and sets C to SPARSE. If
-                    // several paths match, the list is recreated each time and index ends at the
-                    // last match.
-                    GraphicsModes = new CDisplayConfig.CThreePipe_CSortedModeList();
+                    // If several paths match, index ends at the last match.
+                    index = i;
+                }
+            }
+            // No path has been marked yet, so a missing device leaves selTopology untouched.
+            if (index == -1)
+            {
+                return false;
+            }
+            // For example, with paths A (at index), B (already FLAGSPARSE) and C, the loop sets A
+            // to PLSPARSE, leaves B unchanged and sets C to SPARSE. An earlier path for the same
+            // device is treated like B or C.
+            for (int i = 0; i < selTopology.U32NumOfPaths; i++)
+            {
+                if (i == index)
+                {
                     selTopology.PathInfo[i].EModeInfoType = CDisplayConfig.ModeInfoType.PLSPARSE;
-                    index = i;
-                    continue;
                 }
                 else if (selTopology.PathInfo[i].EModeInfoType != CDisplayConfig.ModeInfoType.FLAGSPARSE)
                 {
                     selTopology.PathInfo[i].EModeInfoType = CDisplayConfig.ModeInfoType.SPARSE;
                 }
             }
-            // On no match, GraphicsModes is left as it was, but the SPARSE marks already set on
-            // other paths remain.
-            if (index == -1)
-            {
-                return;
-            }
+            GraphicsModes = new CDisplayConfig.CThreePipe_CSortedModeList();
             new CDisplayConfig().getGraphicsModes(ref selTopology, ref GraphicsModes);
             // index refers to the matched path here, since a missing device returns earlier.
             selTopology.PathInfo[index].EModeInfoType = CDisplayConfig.ModeInfoType.FLAGSPARSE;
+            return true;
         }
     }
 }
